The toggle buttons built for bar toggle-button view models show a label, a key tip and a tooltip taken from the view model. None of that reaches the accessibility layer. A screen reader has no reliable name for the button, no help text and no access key. This matters most for icon-only variants, where the label is not rendered at all.

The built button should expose the view model's label as its accessible name, its key tip as its access key and its description as its help text. These values should keep following the view model when it changes.

Build_99 creates a BarToggleButton and binds its properties one at a time to the DataContext. Each binding uses a one-property compiled path read through an INotifyPropertyChanged accessor. Label goes to BarButton.LabelProperty and KeyTipText to BarButton.KeyTipTextProperty. Description goes to the attached ToolTip.Tip through SetToolTip. All three are text a person relies on to identify and use the button. None of them is written to Avalonia's AutomationProperties, so the control's automation peer has to work the name out itself. For a BarToggleButton whose visible text is produced inside its template, that probably leaves the name empty or generic. The help text and access key are always left at their defaults.

The cause is simple. This builder is the single place that maps a toggle-button view model onto the control, and it only targets the visual properties. The fix belongs here too. I want three more bindings, each in the same shape as the existing ones. Label feeds AutomationProperties.NameProperty, KeyTipText feeds AutomationProperties.AccessKeyProperty, and Description feeds AutomationProperties.HelpTextProperty. Each one gets its own CompiledBindingExtension. Each sets context.ProvideTargetProperty just before ProvideValue, clears it straight after, and then calls barToggleButton.Bind with a null anchor. That keeps the shared context clean between extensions, which the method's own comment says is required.

I considered reusing labelBinding, keyTipTextBinding and toolTipBinding for the automation targets instead of building new extensions. The file never shares one provided binding across two targets, and each ProvideValue call is made for one specific target property. Building a separate extension per target keeps that rule and costs almost nothing.

Another option is to derive the automation name inside BarButton from its own LabelProperty. That would change every bar button everywhere, including ones whose labels are set directly rather than from a view model. It would also put the decision inside the control class instead of in this mapping. Doing it here limits the change to view-model-driven toggle buttons and keeps the source of truth the view model.

The property infos I need already exist and are used in this method: LabelPropertyInfo, KeyTipTextPropertyInfo and DescriptionPropertyInfo. No new helper is needed. The automation properties are referenced fully qualified as global::Avalonia.Automation.AutomationProperties, matching how Build_99 names every Avalonia type, so no using directive changes. All three targets are string attached properties. Label and KeyTipText are probably strings on the view model already. If Description is typed more loosely, the default binding conversion will still turn it into text.

Placement is simple. The access key binding goes right after the KeyTipText binding, and the name binding right after the Label binding, so each sits beside the visual binding it mirrors. The help text binding goes after the ToolTip binding, because both read Description. PopParent still runs only after the last binding, so every new ProvideValue call sees the toggle button as the current parent, as the comment there promises. BeginInit and EndInit still bracket everything. Two comments go stale and need mending: the file header, which says the builder binds about twenty properties, and the summary of Build_99. Both should mention the automation bindings.

Take a view model with Label "Bold", KeyTipText "B" and Description "Make the selected text bold." Today, once the DataContext is set, AutomationProperties.GetName on the built button returns null. GetAccessKey and GetHelpText are null too. The button shows "Bold" and the tooltip text, but none of it is reported. With the new bindings, GetName returns "Bold", GetAccessKey returns "B", and GetHelpText returns "Make the selected text bold." If the view model later raises PropertyChanged for Label with "Strong", the name follows, because the accessor is the same INotifyPropertyChanged one.

Edge cases are mild. If the view model leaves Label null, the name binding pushes null, which is the same as today's default, so nothing gets worse. If the bound object has no Label, KeyTipText or Description property, only that automation binding fails to find its value. The others are unaffected, as the method summary already says of the existing bindings. These are local-value bindings like all the others here, so a style that sets AutomationProperties.Name on bar toggle buttons would now be outranked. I find no such style in this builder, and the view model is the better source anyway.

A test should build the control through the BarToggleButtonViewModel data template, the way the test app does. It should set a view model with known Label, KeyTipText and Description values and assert the three AutomationProperties getters. It should then change Label and confirm the name updates. A second case should check that IsChecked still round-trips two-way, so the added bindings are shown not to disturb the existing ones.

Build_100 and Build_101 are untouched. The data template still matches only BarToggleButtonViewModel, and its deferred factory still points at Build_101. The FuncDataTemplate wrapper that calls Build_99 still gets a Control back, now with three more bound properties.

@@ -2,7 +2,9 @@
  * Builds the bar toggle button that represents a toggle-button view model and the data template
  * that picks out that view-model type. Build_99 creates a BarToggleButton and binds about twenty
  * of its properties by name to the current DataContext, one after another, using a single shared
- * context. Build_100 returns a DataTemplate whose DataType is BarToggleButtonViewModel and whose
+ * context. It also binds the label, key tip text and description to the matching automation
+ * properties, so assistive technology can name, describe and reach the button. Build_100 returns
+ * a DataTemplate whose DataType is BarToggleButtonViewModel and whose
  * content is held as a deferred factory over Build_101. Build_101 runs only when that factory is
  * invoked. Each builder gets its own context from CreateContext and keeps its PushParent and
  * PopParent calls balanced within the method.
@@ -20,7 +22,9 @@
             /// Returns a fully bound BarToggleButton as an object. All bindings use paths relative
             /// to the DataContext, so nothing resolves until a data context reaches the control. If
             /// the bound object lacks a property, the binding for that property does not find its
-            /// value and the rest are unaffected.
+            /// value and the rest are unaffected. The view model's Label, KeyTipText and
+            /// Description are also bound to AutomationProperties.Name, AccessKey and HelpText,
+            /// so the button is announced by the same text it shows.
             /// </summary>
             public static object Build_99(IServiceProvider serviceProvider)
             {
@@ -122,12 +126,26 @@
                 global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension keyTipTextBinding = keyTipTextBindingExtension.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 barToggleButton.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.KeyTipTextProperty, keyTipTextBinding, null);
+                // The key tip is mirrored onto AutomationProperties.AccessKey, so assistive
+                // technology reports the same key the key tip shows.
+                global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationAccessKeyBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.KeyTipTextPropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+                context.ProvideTargetProperty = global::Avalonia.Automation.AutomationProperties.AccessKeyProperty;
+                global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationAccessKeyBinding = automationAccessKeyBindingExtension.ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                barToggleButton.Bind(global::Avalonia.Automation.AutomationProperties.AccessKeyProperty, automationAccessKeyBinding, null);
                 // Label text follows the view model's Label property.
                 global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension labelBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.LabelPropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
                 context.ProvideTargetProperty = global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.LabelProperty;
                 global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension labelBinding = labelBindingExtension.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 barToggleButton.Bind(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarButton.LabelProperty, labelBinding, null);
+                // The same Label also becomes the accessible name, so screen readers announce the
+                // button by its label even when the label text itself is not displayed.
+                global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationNameBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.LabelPropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+                context.ProvideTargetProperty = global::Avalonia.Automation.AutomationProperties.NameProperty;
+                global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationNameBinding = automationNameBindingExtension.ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                barToggleButton.Bind(global::Avalonia.Automation.AutomationProperties.NameProperty, automationNameBinding, null);
                 // The large icon is bound through a dynamic setter helper, as are the medium and
                 // small icons below. Each size reads its own view-model property, so setting one
                 // size does not fill in the others.
@@ -181,6 +199,13 @@
                 global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension toolTipBinding = toolTipBindingExtension.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 CompiledAvaloniaXaml.XamlDynamicSetters.SetToolTip(barToggleButton, toolTipBinding);
+                // Description is read a second time for AutomationProperties.HelpText, so the
+                // tooltip text is also available to assistive technology.
+                global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationHelpTextBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.DescriptionPropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+                context.ProvideTargetProperty = global::Avalonia.Automation.AutomationProperties.HelpTextProperty;
+                global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationHelpTextBinding = automationHelpTextBindingExtension.ProvideValue(context);
+                context.ProvideTargetProperty = null;
+                barToggleButton.Bind(global::Avalonia.Automation.AutomationProperties.HelpTextProperty, automationHelpTextBinding, null);
                 // Popped only after the last binding, so every ProvideValue call above ran with
                 // the toggle button as the current parent.
                 context.PopParent();
